Several download and image tests claim that nothing more happens: a paused or cancelled run fetches no further file, a failed run stops, and a replaced image load stays replaced. They check this after a few frames with no real waiting, or right after the failure is reported. A request or callback that comes a moment later goes unnoticed, so a broken pause or an extra retry can still pass. These checks should watch for a reasonable real time and fail if anything extra turns up. They must also read the collected log messages and server requests safely while other threads may still add to them.

The tests make two kinds of claims. Some say that something happens, and those go through `Until`, which runs a frame and then sleeps 10 ms, up to 500 times. Others say that something does not happen, and those have no comparable helper. They run a fixed handful of frames, or none at all, and then assert. I think the second kind is unsound, because a download needs real time to show up and a bare `Host.Frames` call probably gives it almost none.

The pause test shows the problem best. It waits until `DownloadedFileCount` is 1, calls `Host.Frames(10)` and asserts that the count is still 1. Suppose the updater ignored `downloadPause` and asked for the second file at once. Ten frames without a sleep probably take far less time than a request to the local server and back, so the count would still be 1 and the test would pass. It would then claim a hold that never took place.

The cancel half of the same test has this weakness and one more. After `downloadCancel` is set it runs three frames and asserts that `result` is null, so a late callback is missed. Besides that, `downloadPause` is still true at that point. If a run only changed its state to `Cancel` and never really ended, the pause would keep it quiet, and the test could not tell the two apart.

The wrong md5 test asserts that the run stops at the failed file by comparing `Fetched()` with the items and skills requests after `Host.Frames(3)`. A maps request sent just after the error callback may not have reached the server by then. The three retry tests do not wait at all: they count tries as soon as the failure is reported, so a try that starts after the report is never counted. The http image test runs three frames before it decides that older loads leave the newer one alone.

What is missing is the counterpart of `Until`, so I want a helper called `Holds`. It takes a condition and checks it before each of 50 frames, with a 10 ms sleep after each frame, and then checks it once more at the end. It returns false at the first check that fails. That is about half a second plus frame time, which should be plenty for a server on the same machine and is still cheap for a handful of uses.

I considered raising the frame counts instead, say from 10 to 100. That does not address the cause, because frames without a sleep are still only as long as the machine makes them, and a faster machine makes the check weaker. I also considered a single `Thread.Sleep` followed by the old assertions. During such a sleep no frame runs, so a coroutine would not advance and a callback on the main loop would not be delivered. Alternating frames and sleeps, as `Until` already does, covers both sides.

Checking at every step also matters for values that could change and then change back. An image that briefly loses its texture to an old load, or a state that leaves `Cancel` for a moment, can look right again by the end. With `Holds` the first bad moment that coincides with a check fails the test. Something shorter than one frame and its sleep can still slip through, and I accept that.

Watching for longer means reading shared lists while other threads may be writing to them. Today the retry tests call `FindAll` and `Exists` directly on `log` and `cdn.Requests`. If a message or request is added in the middle of such a search, the search can throw a `NullReferenceException` on an entry not yet written or give a wrong answer. I therefore want two small readers, `Logged` and `Requested`, that search under the lock of the list itself. The writers probably lock the same objects, since the tests already treat both lists as shared. In the md5 test the log is also joined into the failure message, so there the whole assertion goes inside `lock (log)`.

`Requested` takes a predicate rather than a piece of text, so that the existing `StartsWith` and `EndsWith` conditions keep exactly their present meaning. Turning them into a substring search could count other paths. `Logged` can take plain text, because the log assertions that use it already call `Contains`.

For the pause test, take an updater that ignores the pause, as above. Under the present lines the count after ten quick frames is probably still 1, so the assertion passes. Under the new lines `Holds` requires both `DownloadedFileCount == 1` and `Fetched().Count == 1`. As soon as the skills request reaches the server the second count becomes 2, `Holds` returns false and the test fails with its message. With a working pause both values stay at 1 for all 50 frames, and the following assertion then names items as the only request.

For the server-down test, take an updater that reports the error after two tries and then quietly makes a third. At the moment of the report `log` holds two "download failed" messages, so the present count of 2 is satisfied and the test ends. With the new lines the same count is watched afterwards. When the third failure is logged, `Logged("download failed").Count` becomes 3 and the check fails. The state must also remain `NetworkError` for that time.

After the cancel I keep the three frames and the state assertion as they are, so the cancel still has to take effect just as quickly. Then the test sets `downloadPause` back to false and watches that `result` stays null and the request count stays at 1. This order is important, because lifting the pause before the cancel has taken effect could let the next file start legitimately.

The single download test assigns `ok` in its callback, so a second report with the same value would be invisible. I want to count the calls too. The counter has to be raised before `ok` is assigned, because the wait ends when `ok` is no longer null, and if the callback runs on another thread the test could otherwise see a count of 0. The try count, the call count and the absence of the target file are then watched together.

All present assertions stay, with the same expected values, and the positive waits keep their limits. Where an exact comparison gives a better message than a boolean, it stays next to the watch. The cost is about half a second for each of the seven watches, so roughly three and a half seconds in total. What still has to be checked is that no unrelated background work logs "download failed" within that window; I think it is unlikely, and a failure there would be worth knowing about.

@@ -68,6 +68,33 @@
     }
 
     /// <summary>
+    /// Until waits for something to happen; this watches that something does not. It runs 50 frames
+    /// with a 10 ms sleep after each, about half a second plus frame time, so that work on another
+    /// thread has real time to show. It returns false as soon as the check fails.
+    /// </summary>
+    static bool Holds(System.Func<bool> check)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (!check()) return false;
+            Host.Frames(1);
+            Thread.Sleep(10);
+        }
+        return check();
+    }
+
+    /// <summary>
+    /// The log messages that contain the text. Keep adds under the same lock, so a message that
+    /// arrives during the search cannot break it.
+    /// </summary>
+    List<string> Logged(string part) { lock (log) return log.FindAll(l => l.Contains(part)); }
+
+    /// <summary>
+    /// The requests that match, on any path, read under the list's lock as in Fetched.
+    /// </summary>
+    List<string> Requested(System.Predicate<string> match) { lock (cdn.Requests) return cdn.Requests.FindAll(match); }
+
+    /// <summary>
     /// Success sets "complete" and failure sets the error message. The result stays null if neither
     /// happens in time.
     /// </summary>
@@ -123,8 +150,12 @@
         GameExtResUpdater updater = NewUpdater();
         Assert.That(Run(updater), Is.EqualTo("游戏扩展资源下载失败，请检查网络并重试"));
         Host.Frames(3);
-        Assert.That(log.Exists(l => l.Contains("HttpWebRequest Download File MD5 Not Pass")), string.Join("\n", log));
+        lock (log)
+            Assert.That(log.Exists(l => l.Contains("HttpWebRequest Download File MD5 Not Pass")), string.Join("\n", log));
         Assert.That(Fetched(), Is.EqualTo(new[] { "localhost:18080/res/ext/items.txt", "localhost:18080/res/ext/skills.txt" }), "the run stops at the failed file");
+        // A request for maps would need some time to reach the server, so the run is watched a
+        // little longer. The state and the saved list below are those after that time.
+        Assert.That(Holds(() => Fetched().Count == 2), "no file is asked for after the failed one");
         Assert.That(updater.state, Is.EqualTo(GameUpdaterState.Cancel));
         string saved = File.ReadAllText(ApplicationConfig.cacheRootPath + "/reslist.txt");
         Assert.That(saved, Does.Contain(serverList.GetItem("ext/items.txt").ToString()).And.Not.Contain("ext/skills.txt"), "the list keeps what was verified and removed");
@@ -140,8 +171,12 @@
         string error = Run(updater);
         Assert.That(error, Is.Not.Null.And.Not.EqualTo("complete"));
         Assert.That(updater.state, Is.EqualTo(GameUpdaterState.NetworkError));
-        Assert.That(log.FindAll(l => l.Contains("download failed")).Count, Is.EqualTo(2), "two tries");
-        Assert.That(log.Exists(l => l.Contains("下载ResList失败")));
+        Assert.That(Logged("download failed").Count, Is.EqualTo(2), "two tries");
+        Assert.That(Logged("下载ResList失败"), Is.Not.Empty);
+        // A third try would log its failure only after the error was reported, so the count and the
+        // state are watched from here on.
+        Assert.That(Holds(() => Logged("download failed").Count == 2 && updater.state == GameUpdaterState.NetworkError),
+            "no further try follows the error");
     }
 
     [Test]
@@ -152,16 +187,23 @@
         updater.downloadPause = true;
         string result = null;
         updater.BeginDownload(() => result = "complete", e => result = e);
-        // Ten more frames leave the count at one, and maps still counts as downloading.
+        // Half a second is enough for a second file to arrive if the pause did not hold. The count
+        // stays at one, the server is asked for items alone, and maps still counts as downloading.
         Assert.That(Until(() => updater.DownloadedFileCount == 1));
-        Host.Frames(10);
+        Assert.That(Holds(() => updater.DownloadedFileCount == 1 && Fetched().Count == 1), "no second file while paused");
         Assert.That(updater.DownloadedFileCount, Is.EqualTo(1), "held after the first file");
+        Assert.That(Fetched(), Is.EqualTo(new[] { "localhost:18080/res/ext/items.txt" }));
         Assert.That(updater.IsDownloading("ext/maps.txt"), Is.True);
         // Setting downloadCancel ends in Cancel without calling either callback.
         updater.downloadCancel = true;
         Host.Frames(3);
         Assert.That(updater.state, Is.EqualTo(GameUpdaterState.Cancel));
+        // With the pause lifted, only the cancel is left to stop the run: no callback comes late and
+        // the other two files are never asked for.
+        updater.downloadPause = false;
+        Assert.That(Holds(() => result == null && Fetched().Count == 1), "nothing follows the cancel");
         Assert.That(result, Is.Null);
+        Assert.That(updater.state, Is.EqualTo(GameUpdaterState.Cancel), "the state stays at Cancel");
     }
 
     [Test]
@@ -171,13 +213,19 @@
         // backup URL, and no file is left behind.
         string target = ApplicationConfig.cacheRootPath + "/ext/none.txt";
         bool? ok = null;
+        int calls = 0;
         Downloader.DownloadUnit unit = new Downloader.DownloadUnit("http://localhost:18080/res/ext/none.txt", target);
-        Downloader.SingleDownload(unit, (done, u) => ok = done, null);
+        // The call is counted before ok is set, because the wait below ends on ok.
+        Downloader.SingleDownload(unit, (done, u) => { calls++; ok = done; }, null);
         Assert.That(Until(() => ok != null));
         Assert.That(ok, Is.False);
         Assert.That(unit.downloadCount, Is.EqualTo(3));
         Assert.That(unit.useBackupUrl, Is.True);
         Assert.That(File.Exists(target), Is.False);
+        // The failure is final: it is reported once, and neither a fourth try nor a file comes
+        // after it.
+        Assert.That(Holds(() => calls == 1 && unit.downloadCount == 3 && !File.Exists(target)),
+            "nothing follows the reported failure");
         // With true, a game CDN URL is mapped to the backup base; with false it comes back
         // unchanged.
         Assert.That(ResUrl.GetBackupCdnUrl("http://game-cdnres.example.com/res/ext/none.txt", true), Is.EqualTo("http://localhost:18081/res/ext/none.txt"));
@@ -199,8 +247,12 @@
         // The missing file is requested twice and reports the server's 404.
         Assert.That(Until(() => results.Count == 3));
         Assert.That(results, Is.EquivalentTo(new[] { "True map_2=forest", "False 404 Not Found", "True #resNum=2" }));
-        Assert.That(cdn.Requests.Exists(r => r.StartsWith("localhost:18081/res/reslist_ext.txt")), "the game's CDN is unreachable here, the retry goes to the backup");
-        Assert.That(cdn.Requests.FindAll(r => r.EndsWith("none.txt")).Count, Is.EqualTo(2));
+        Assert.That(Requested(r => r.StartsWith("localhost:18081/res/reslist_ext.txt")), Is.Not.Empty, "the game's CDN is unreachable here, the retry goes to the backup");
+        Assert.That(Requested(r => r.EndsWith("none.txt")).Count, Is.EqualTo(2));
+        // Each download reports once, and the missing file is not asked for a third time after its
+        // failure was reported.
+        Assert.That(Holds(() => results.Count == 3 && Requested(r => r.EndsWith("none.txt")).Count == 2),
+            "no report and no request follow the last failure");
     }
 
     [Test]
@@ -246,6 +298,9 @@
         Host.Frames(3);
         Assert.That(image.url, Does.EndWith("default.png"), "loads still pending when a newer one is asked leave it be");
         Assert.That(first == null, "a replaced download's texture is destroyed");
+        // The older loads may end later than three frames from here; default has to stay even then.
+        Assert.That(Holds(() => image.url.EndsWith("default.png") && image.rawImage.texture != null && image.rawImage.texture.width == 2),
+            "an older load that ends late does not replace the newer one");
         // Asking again for the URL that failed ends with url reset to an empty string.
         image.LoadWWW("http://localhost:18080/images/none.png");
         Assert.That(Until(() => image.url == ""), "a failed url can be asked again");
